DownloadFile has no protection against a connection that breaks partway through. The read error goes straight to the caller and everything already received is wasted, which hurts most with large files on mobile networks. A plain GET download should pick up from the last received byte when the server identifies the content reliably and supports partial responses. Callers must never see repeated, missing or mixed bytes, and the reported total length must stay that of the whole file. When continuing is impossible or keeps failing, the original read error should still surface. Log a warning for each recovery attempt.

The download path opens a stream once and reads it in a loop until ReadAsync returns zero. Nothing surrounds that loop, so an IOException from a dropped connection leaves the lambda and reaches the caller. By then downloadBufferCallback has probably stored most of the body, and the only remedy left to the caller is to begin again from byte zero.

The default buffer makes this concrete. Take a 250000-byte body where the connection dies after two full reads of 102400 bytes. Today the callback runs twice, 204800 bytes are delivered, and the third ReadAsync throws. The missing 45200 bytes cost a full 250000-byte transfer, with the same risk of breaking again.

Running the download under the Polly policy that plain requests use is the obvious alternative, but it does not fit. A policy repeats a whole operation, and the callback has already consumed the earlier chunks, so a repeat would deliver the first 204800 bytes twice. A download has to continue rather than restart, which in HTTP means a Range request. I therefore keep the policy out of it and put the recovery next to the read loop.

Continuing is only safe if the second response describes the same content as the first. I take the ETag from the first response and send it back in If-Range, so a server whose file has changed answers with a complete 200 instead of a fragment of something else. A weak ETag does not promise byte equality, so I refuse to resume on one. I also require the first response to be a 200, because a response that is already partial makes the offsets ambiguous.

A known Content-Length is the other precondition. It bounds the work and lets me check the reply. It also covers automatic decompression: the platform handler drops Content-Length once it decompresses, and in that case my count of decompressed bytes would not match positions in the stored representation. With no length, the download fails as it does now.

The reply needs checking before any byte reaches the callback. I accept only a 206 whose Content-Range starts at exactly the number of bytes received, ends at the last byte of the file and, when it gives a total, gives the original one. Without the check on the end, a server that returns a shorter piece than requested would make the loop finish normally on a truncated file.

In the example, the continued request carries Range bytes=204800- and the expected Content-Range is bytes 204800-249999/250000. The callback then gets the remaining 45200 bytes, in one chunk or several. The Content-Length of that second response is 45200, so passing it on the way the interceptor does today would make a progress bar jump. The total therefore comes only from the first response, and every chunk still reports 250000.

If the same server answers 200 because the file was replaced, none of the new body is delivered and the caller gets the IOException that the present loop would throw. ExceptionDispatchInfo carries that exception across the awaits so its original stack trace survives. Replacing it with an error about ranges would only break callers who already catch the read failure.

Where the exception is caught matters. The callback may write to disk and throw an IOException of its own, for example when the disk is full, and that must not be mistaken for a network fault. So the try block covers ReadAsync alone, and the callback is awaited outside it. Reopening is likewise separate from reading, because a catch around both would swallow callback failures during a resumed read.

The decision about what counts as a network failure already exists in the branch that assigns ErrorType.Network: WebException, SocketException or IOException. I move that test into a small shared method so the two places cannot drift apart. The classification of ordinary results does not change, since the condition is the same one.

Retries need a limit, but a limit per download would punish large files on poor links. I allow three attempts in a row that bring no new bytes, and any progress resets the count. This cannot run forever, because each reset requires at least one more byte of a body with a known length. A one-second pause before each attempt gives the connection a moment to return and honours the cancellation token. A missing answer or a 5xx uses up an attempt, while any other unsuitable status ends the recovery at once, as waiting will not help.

The request object is reused for each attempt, so the Accept header stays added only once and whatever the authenticator put on the request is probably sent again. Range and If-Range must not remain on it, though, or a later use of the same request would ask for a fragment. I add them as HeaderParameter instances and remove them in a finally as soon as the response has been opened. Only GET is resumed, because repeating a POST could have effects on the server.

Much should look the same from outside. The constructor keeps its signature, so the factory that builds the service with an options lambda still compiles, and the DownloadFile signatures stay as they are. A null first stream still raises ArgumentNullException. The after-request callback still waits for a complete download, and each lease and stream is disposed before the next connection opens. The visible differences are recovered downloads, a possible delay before a final failure, and a warning per attempt.

Tests should use a fake server that cuts the body at 204800 bytes and assert that the collected array equals the source and that every reported length is 250000. Further cases should cover a weak ETag, a 200 reply, a 206 with the wrong start or a short end, and three failed reopenings, each ending in the original exception. Two more are worth pinning down: an IOException thrown by the callback causes no second request, and the request carries no Range header afterwards.

@@ -6,15 +6,18 @@
  * handed to the business and request error handlers. Optional callbacks run around the whole
  * request, around the policy and around each client attempt. The authenticator and cookie
  * container are mutable fields set through fluent methods and read on every request, so configure
- * them before sending.
+ * them before sending. Downloads bypass the policy; a GET download that is cut off while its body
+ * is being read is continued from the last received byte when the server's response allows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -42,7 +45,8 @@
     {
         /// <summary>
         /// Called once per attempt with the options for that attempt; the returned lease is
-        /// disposed right after the call, so no client is held between requests.
+        /// disposed right after the call, so no client is held between requests. A download takes
+        /// one lease per connection and holds it until that connection's stream has been read.
         /// </summary>
         private readonly Func<HttpClientServiceFactory.HttpClientOptions, ILease<RestSharp.RestClient>> _restSharpClientProvider;
         private readonly IPollyPolicyService _pollyPolicyService;
@@ -51,7 +55,8 @@
         private readonly IBusinessErrorHandler _businessErrorHandler;
         /// <summary>
         /// This callback and the after-request callback wrap the whole request in ExecuteInternal,
-        /// outside any retry, and also run in DownloadFile.
+        /// outside any retry, and also run in DownloadFile, at most once per download however often
+        /// it is resumed.
         /// </summary>
         private readonly Func<IHttpClientRequest, Task>? _beforeRequestCallback;
         private readonly Func<IHttpClientRequest, HttpResult, Task>? _afterRequestCallback;
@@ -85,6 +90,15 @@
         /// </summary>
         protected int[] NotRetryableStatusCodes { get; } = { 422, 401, 403 };
         public const int Status422UnprocessableEntity = 422;
+        /// <summary>
+        /// How many resume attempts in a row may bring no new bytes before a broken download is
+        /// given up; any received byte starts the count again.
+        /// </summary>
+        private const int MaxDownloadResumeAttempts = 3;
+        /// <summary>
+        /// Pause before each resume attempt, so that a dropped connection has a moment to return.
+        /// </summary>
+        private static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Passed into the client options for every attempt in ExecuteRequestWithPolicy; null until
         /// SetCookieContainer is called.
@@ -416,7 +430,7 @@
                 result.ErrorMessage = exception.Message;
                 result.ClientErrorException = exception;
 
-                if (exception is WebException or SocketException or IOException)
+                if (IsNetworkException(exception))
                 {
                      result.ClientErrorType = ErrorType.Network;
                 }
@@ -436,6 +450,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by the result classification and the download loop, so both agree on what a
+        /// network failure is.
+        /// </summary>
+        private static bool IsNetworkException(Exception exception)
+        {
+            return exception is WebException or SocketException or IOException;
+        }
 
         /// <summary>
         /// Task.Run with the token means a token that is already cancelled yields a cancelled task
@@ -541,7 +564,8 @@
         }
 
         /// <summary>
-        /// Gathers every chunk into memory, so the whole body is held at once.
+        /// Gathers every chunk into memory, so the whole body is held at once. A resumed download
+        /// delivers only the bytes still missing, so appending the chunks stays correct.
         /// </summary>
         public async Task<byte[]> DownloadFile(IHttpClientRequest request, CancellationToken cancellationToken)
         {
@@ -560,8 +584,9 @@
         }
 
         /// <summary>
-        /// Unlike Execute, there is no policy, no retry and no HttpResult: exceptions from the
-        /// authenticator, the before-request callback or the stream propagate to the caller, and
+        /// Unlike Execute, there is no policy and no HttpResult. A GET whose connection breaks while
+        /// the body is being read is resumed if possible; if not, the read exception propagates to
+        /// the caller, as do exceptions from the authenticator or the callbacks, and
         /// the after-request callback runs only after a complete download, with a null result.
         /// </summary>
         public async Task DownloadFile(IHttpClientRequest request, IHttpClientService.DownloadBufferCallback downloadBufferCallback, CancellationToken cancellationToken = default, int bufferSize = 102400, string? contentType = null)
@@ -588,54 +613,205 @@
                 {
                     httpClientRequest.RestRequest.AddHeader("Accept", contentType);
                 }
-
-                long? contentLength = null;
 
                 // Returning once the headers arrive lets the body be read as a stream instead of
                 // being buffered whole.
                 httpClientRequest.RestRequest.CompletionOption = HttpCompletionOption.ResponseHeadersRead;
 
-                // Captures Content-Length when the response arrives; it stays null if the server
-                // omits it, and that value is passed to every chunk callback.
-                var interceptor = new OnAfterRequestInterceptor(
-                    message =>
-                    {
-                        contentLength = message.Content.Headers.ContentLength;
-                        return default;
-                    }
-                );
-
-                // This lease gets only the interceptor, not the cookie container, and is disposed,
-                // along with the stream, when the lambda ends.
-                using var restSharpClientLease = _restSharpClientProvider(new HttpClientServiceFactory.HttpClientOptions()
-                {
-                    Interceptors = new[] { interceptor }
-                });
-
-                using var stream = await restSharpClientLease.Value.DownloadStreamAsync(httpClientRequest.RestRequest, cancellationToken);
-
-                var buffer = new byte[bufferSize];
-
+                await ReceiveDownload(httpClientRequest, downloadBufferCallback, bufferSize, cancellationToken);
+            }, cancellationToken);
+
+            if (_afterRequestCallback != null)
+            {
+                await _afterRequestCallback(request, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body over a first connection and, while that ends in a network failure, over
+        /// further connections that each ask only for the missing bytes.
+        /// </summary>
+        private async Task ReceiveDownload(
+            HttpClientRequest httpClientRequest,
+            IHttpClientService.DownloadBufferCallback downloadBufferCallback,
+            int bufferSize,
+            CancellationToken cancellationToken
+        )
+        {
+            var progress = new DownloadProgress();
+            ExceptionDispatchInfo? interruption;
+
+            // Both the stream and the lease are disposed before another connection is opened.
+            using (var restSharpClientLease = LeaseDownloadClient(progress.Start))
+            using (var stream = await restSharpClientLease.Value.DownloadStreamAsync(httpClientRequest.RestRequest, cancellationToken))
+            {
                 if (stream == null)
                 {
                     throw new ArgumentNullException(nameof(stream));
                 }
 
+                interruption = await ReadDownloadStream(stream, progress, downloadBufferCallback, bufferSize, cancellationToken);
+            }
+
+            var attemptsWithoutProgress = 0;
+
+            while (interruption != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only GET is repeated, because sending another method again could have effects on
+                // the server.
+                if (httpClientRequest.RestRequest.Method != Method.Get ||
+                    !progress.CanResume ||
+                    attemptsWithoutProgress >= MaxDownloadResumeAttempts)
+                {
+                    interruption.Throw();
+                }
+
+                attemptsWithoutProgress++;
+
+                _loggerService.CreateEvent($"Download interrupted after {progress.BytesReceived} of {progress.ContentLength} bytes. Trying to resume.")
+                    .AddException(interruption.SourceException)
+                    .LogWarning();
+
+                await Task.Delay(DownloadResumeDelay, cancellationToken);
+
+                var bytesReceivedBefore = progress.BytesReceived;
+
+                interruption = await ResumeDownload(httpClientRequest, progress, interruption, downloadBufferCallback, bufferSize, cancellationToken);
+
+                if (progress.BytesReceived > bytesReceivedBefore)
+                {
+                    attemptsWithoutProgress = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the body is complete and the interruption to recover from otherwise.
+        /// Throws the given interruption when the server's answer rules out continuing.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo?> ResumeDownload(
+            HttpClientRequest httpClientRequest,
+            DownloadProgress progress,
+            ExceptionDispatchInfo interruption,
+            IHttpClientService.DownloadBufferCallback downloadBufferCallback,
+            int bufferSize,
+            CancellationToken cancellationToken
+        )
+        {
+            HttpStatusCode? statusCode = null;
+            var continuesDownload = false;
+
+            using var restSharpClientLease = LeaseDownloadClient(message =>
+            {
+                statusCode = message.StatusCode;
+                continuesDownload = progress.IsContinuedBy(message);
+            });
+
+            // If-Range makes the server send the whole body with status 200 when the content has
+            // changed, instead of a fragment that does not belong to the bytes already delivered.
+            var rangeHeader = new HeaderParameter("Range", $"bytes={progress.BytesReceived}-");
+            var ifRangeHeader = new HeaderParameter("If-Range", progress.EntityTag!.ToString());
+
+            httpClientRequest.RestRequest.AddParameter(rangeHeader);
+            httpClientRequest.RestRequest.AddParameter(ifRangeHeader);
+
+            Stream? stream = null;
+
+            try
+            {
+                stream = await restSharpClientLease.Value.DownloadStreamAsync(httpClientRequest.RestRequest, cancellationToken);
+            }
+            catch (Exception exception) when (exception is HttpRequestException || IsNetworkException(exception))
+            {
+                // Still no connection; handled below like a missing stream
+            }
+            finally
+            {
+                // The request belongs to the caller and must not keep asking for a fragment.
+                httpClientRequest.RestRequest.RemoveParameter(rangeHeader);
+                httpClientRequest.RestRequest.RemoveParameter(ifRangeHeader);
+            }
+
+            using (stream)
+            {
+                if (stream != null && continuesDownload)
+                {
+                    return await ReadDownloadStream(stream, progress, downloadBufferCallback, bufferSize, cancellationToken);
+                }
+            }
+
+            // A missing answer or a server error may be temporary; any other answer would only be
+            // repeated.
+            if (statusCode != null && (int)statusCode.Value < 500)
+            {
+                interruption.Throw();
+            }
+
+            return interruption;
+        }
+
+        /// <summary>
+        /// Reads until the stream returns zero, which yields null, or until the network fails,
+        /// which yields the captured exception. With the default 102400-byte buffer, a 250000-byte
+        /// body might arrive as 102400, 102400 and 45200 bytes, though a read may return fewer
+        /// bytes than requested.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo?> ReadDownloadStream(
+            Stream stream,
+            DownloadProgress progress,
+            IHttpClientService.DownloadBufferCallback downloadBufferCallback,
+            int bufferSize,
+            CancellationToken cancellationToken
+        )
+        {
+            var buffer = new byte[bufferSize];
+
+            while (true)
+            {
                 int bytesRead;
 
-                // Reads until the stream returns zero. With the default 102400-byte buffer, a
-                // 250000-byte body might arrive as 102400, 102400 and 45200 bytes, though a read
-                // may return fewer bytes than requested.
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                {
-                    await downloadBufferCallback(buffer, bytesRead, contentLength);
-                }
-            }, cancellationToken);
-
-            if (_afterRequestCallback != null)
-            {
-                await _afterRequestCallback(request, null);
-            }
+                // Only the read is guarded: an IOException from the callback, such as a full disk,
+                // is not a network failure and has to reach the caller.
+                try
+                {
+                    bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                }
+                catch (Exception exception) when (IsNetworkException(exception) && !cancellationToken.IsCancellationRequested)
+                {
+                    return ExceptionDispatchInfo.Capture(exception);
+                }
+
+                if (bytesRead <= 0)
+                {
+                    return null;
+                }
+
+                progress.BytesReceived += bytesRead;
+
+                await downloadBufferCallback(buffer, bytesRead, progress.ContentLength);
+            }
+        }
+
+        /// <summary>
+        /// The lease gets only the interceptor, not the cookie container. The interceptor hands
+        /// over the response as soon as its headers have arrived.
+        /// </summary>
+        private ILease<RestSharp.RestClient> LeaseDownloadClient(Action<HttpResponseMessage> onResponse)
+        {
+            var interceptor = new OnAfterRequestInterceptor(
+                message =>
+                {
+                    onResponse(message);
+                    return default;
+                }
+            );
+
+            return _restSharpClientProvider(new HttpClientServiceFactory.HttpClientOptions()
+            {
+                Interceptors = new[] { interceptor }
+            });
         }
 
         /// <summary>
@@ -707,5 +883,49 @@
             _cookieContainer = container;
             return this;
         }
+
+        /// <summary>
+        /// What one download has received so far, and what its first response said about the body.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            public long BytesReceived { get; set; }
+
+            /// <summary>
+            /// Length of the whole body, also while a resumed part is read; null if the server
+            /// omits it.
+            /// </summary>
+            public long? ContentLength { get; private set; }
+
+            public EntityTagHeaderValue? EntityTag { get; private set; }
+
+            /// <summary>
+            /// A weak tag does not promise identical bytes, and without a length the end of a
+            /// resumed part could not be checked.
+            /// </summary>
+            public bool CanResume => EntityTag != null && !EntityTag.IsWeak && BytesReceived < ContentLength;
+
+            public void Start(HttpResponseMessage response)
+            {
+                ContentLength = response.Content.Headers.ContentLength;
+                // The tag is kept only for a full response, so one that is already partial is
+                // never resumed.
+                EntityTag = response.StatusCode == HttpStatusCode.OK ? response.Headers.ETag : null;
+            }
+
+            /// <summary>
+            /// True only if the response holds exactly the bytes that are still missing.
+            /// </summary>
+            public bool IsContinuedBy(HttpResponseMessage response)
+            {
+                var range = response.Content.Headers.ContentRange;
+
+                return response.StatusCode == HttpStatusCode.PartialContent &&
+                       range != null &&
+                       range.From == BytesReceived &&
+                       range.To == ContentLength - 1 &&
+                       (range.Length == null || range.Length == ContentLength);
+            }
+        }
     }
 }
